Initiating the product is fragile in two ways. When one stored preference cannot be read, the other is never read either. The starting state is then not announced, so components that wait for it never learn whether the product is enabled.

Separately, the handle returned by Initiate does not belong to the session that created it. Disposing it detaches whatever preferences are attached at that moment. The next Initiate also disposes a handle the caller may already have disposed.

Each readable preference should still load, the state should always be announced, and a handle should only end its own session.

Configure sets `_preferences` to the incoming object. It then reads `ProductSilenced` and `ProductEnabled` inside a single try block, and publishes `ProductToggled` at the end of that same block. The catch only logs. The doc comment promises that ProductToggled is published even when nothing changed, so subscribers learn the starting state. That promise holds only when both reads succeed. If the first getter throws, the second value is never read and the announcement never happens. Control jumps straight to the catch.

Take a preferences object whose `ProductSilenced` getter throws and whose `ProductEnabled` is false. Under the present lines, `_silenced` stays false, `_enabled` stays at its static-constructor default of true, and no message is published. The preferences stay attached. Anything that later reads `Product.Enabled` sees true, even though the store says false. Components that switch their layout on `Product.Enabled` and the tray's Allowed check box would be showing the wrong state. A subscriber that only listens for ProductToggled never hears anything at all.

The cause is that three independent things share one try block: two reads that have nothing to do with each other, and an announcement that should happen no matter what. I want each stored value to get its own chance to load, and the announcement to follow regardless. I'll split Configure into a guarded read of `ProductSilenced`, a guarded read of `ProductEnabled`, and a guarded publish of `ProductToggled`. Each failure is logged exactly as today and none is rethrown. With the example above, the new code leaves `_silenced` at false, sets `_enabled` to false from the store, and publishes ProductToggled(false).

I considered reading both values into locals and applying them together or not at all. That looks tidier, but it would throw away a perfectly readable value because its neighbour failed. Because the preferences stay attached, the next Close would then write the in-memory value over that readable stored one. Loading each value on its own loses less. The assignment of `_preferences` stays unconditional, as before. Detaching the preferences on a failed read would also change behaviour: the next write can heal a value that no longer parses, and callers currently rely on changes being saved once Initiate has run. So I move `_preferences = preferences` out in front of the guarded reads and keep it unconditional.

The second problem is in how the handle and Terminate relate. Initiate builds `new Disposer(() => { Terminate(); })`, and Terminate simply sets `_preferences = null`. Nothing ties that handle to the preferences its own Initiate attached. Suppose Initiate(p1) returns handle A, and a later Initiate(p2) returns handle B. Whether a late `A.Dispose()` detaches p2 depends entirely on Disposer refusing to run its action a second time. Initiate already disposed A internally through `_instance?.Dispose()`. Product itself never ensures this. If the action runs again, `_preferences` becomes null, and from then on Enable, Disable and Close silently stop saving to p2.

Related to that, `_instance` is never cleared. The test fixture wraps Initiate in a using block, so that handle is disposed when the block ends, but `_instance` keeps pointing at it. The next Initiate then calls Dispose on an already-disposed handle. Again, whether that re-runs Terminate is up to Disposer.

I want the session ownership to live in Product, where the state lives, rather than depend on Disposer's internals. Each Initiate creates a fresh token object and stores it in a new `_session` field. The lambda captures that local token and passes it to Terminate. Terminate now takes the token and returns immediately unless it is still the current session. When it does match, Terminate clears `_session`, `_instance` and `_preferences` together. A plain object compared with ReferenceEquals is enough, since the token only needs identity. A counter would work too, but it adds wraparound thinking for no gain.

Initiate still disposes the previous handle first, and the order inside it matters. `_instance?.Dispose()` runs Terminate with the old token, which at that moment is still current, so the old preferences are detached and `_instance` is cleared. Only then is the new token stored and Configure run. If the caller had already disposed the old handle, `_instance` is null by then, so there is no second Dispose at all. Terminate clearing `_instance` while Initiate's own `_instance?.Dispose()` expression is executing is harmless. The reference was already read, and `_guard` is reentrant on the same thread.

Replaying the scenario under the new lines: Initiate(p1) stores token T1 and returns A. Initiate(p2) disposes A, which runs Terminate(T1). T1 matches, so p1 is detached. T2 is then stored and p2 attached, and B is returned. A late `A.Dispose()`, if Disposer runs the action again, calls Terminate(T1). `_session` is T2, so nothing happens, and a following `Product.Disable()` still writes `ProductEnabled = false` to p2. `B.Dispose()` calls Terminate(T2), which matches and detaches p2, exactly as today.

Callers see no difference in the normal path. Initiate still returns an IDisposable. The supervisor keeps it, and the test still disposes it through using. Enable, Disable, Toggle, Close, Open, Quit and the Enabled property are untouched. Their writes still go to `_preferences` when it is non-null, and `Tracker.RecordProductInitiated` still follows Configure. Terminate is private, so changing its parameter list affects no other file. `_enabled` and `_silenced` still survive termination, as the Terminate comment says.

The comments have to keep up. The file header says Initiate returns a Disposer that detaches those preferences. It now needs to say this happens only while a later Initiate hasn't replaced them, and that each stored value is read on its own. The Configure comment must say that a failed read leaves only that one value untouched and that the announcement happens regardless. Terminate's comment must describe the session check and the clearing of the handle. Initiate gains a short summary about sessions, since that is where a caller will look.

One edge case is an exception from a ProductToggled subscriber during Configure. Today it is logged and swallowed, and it still is. It could not prevent the reads before either, since the reads already happened before the publish. Null preferences still leave both in-memory values as they are and still publish the current `_enabled`. A Configure with null preferences also clears any attachment, as it does today.

A test should pin down three things. First, with a preferences stub whose `ProductSilenced` getter throws and whose `ProductEnabled` is false, `Product.Enabled` is false after Initiate and a ProductToggled(false) subscriber is called. Second, after Initiate(p1) and Initiate(p2), disposing the first handle again and then calling Disable still leaves p2's `ProductEnabled` at false. Third, disposing a handle inside using and then calling Initiate again works without touching the old handle. The existing test that toggles and closes inside a using block should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the product's enabled and silenced state as static fields behind one lock. The static
- * constructor sets the defaults and records a start event. Initiate loads the stored state from
- * preferences, announces it, and returns a Disposer that detaches those preferences. Each change
+ * constructor sets the defaults and records a start event. Initiate loads each stored value from
+ * preferences on its own, always announces the resulting state, and returns a Disposer that
+ * detaches those preferences unless a later Initiate has already replaced them. Each change
  * records a tracker event, publishes a message through Publisher, and writes the new value back to
  * preferences while they are attached. Quit lets subscribers cancel the shutdown before the
  * application is asked to exit.
@@ -26,14 +27,21 @@
             Tracker.RecordProductStarted();
         }
 
+        /// <summary>
+        /// Each call starts a new session and ends the previous one. The returned Disposer ends
+        /// only its own session, so disposing it after a later Initiate leaves the newer
+        /// preferences attached.
+        /// </summary>
         public static IDisposable Initiate(PreferencesBase preferences)
         {
             lock (_guard)
             {
                 _instance?.Dispose();
 
+                var session = new object();
+                _session = session;
                 Configure(preferences);
-                _instance = new Disposer(() => { Terminate(); });
+                _instance = new Disposer(() => { Terminate(session); });
 
                 Tracker.RecordProductInitiated();
                 return _instance;
@@ -188,21 +196,38 @@
         }
 
         /// <summary>
-        /// With null preferences the current in-memory values stay. ProductToggled is published
-        /// even when nothing changed, so subscribers learn the starting state. Failures are logged
-        /// and not rethrown.
+        /// With null preferences the current in-memory values stay. Each stored value is read on
+        /// its own, so a value that fails to read keeps its in-memory value without stopping the
+        /// other from loading. The preferences stay attached either way. ProductToggled is
+        /// published even when nothing changed or a read failed, so subscribers learn the starting
+        /// state. Failures are logged and not rethrown.
         /// </summary>
         private static void Configure(PreferencesBase preferences)
         {
+            _preferences = preferences;
+            if (_preferences != null)
+            {
+                try
+                {
+                    _silenced = _preferences.ProductSilenced;
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error(exception);
+                }
+
+                try
+                {
+                    _enabled = _preferences.ProductEnabled;
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error(exception);
+                }
+            }
+
             try
             {
-                _preferences = preferences;
-                if (_preferences != null)
-                {
-                    _silenced = _preferences.ProductSilenced;
-                    _enabled = _preferences.ProductEnabled;
-                }
-
                 OnToggled(new Messages.ProductToggled(_enabled));
             }
             catch (Exception exception)
@@ -212,13 +237,22 @@
         }
 
         /// <summary>
-        /// Only detaches the preferences; _enabled and _silenced keep their values, and later
+        /// Ends the given session only while it is still the current one; a handle from an earlier
+        /// Initiate does nothing. Detaches the preferences and forgets the handle, so the next
+        /// Initiate does not dispose it again. _enabled and _silenced keep their values, and later
         /// changes are no longer saved.
         /// </summary>
-        private static void Terminate()
-        {
-            lock (_guard)
-            {
+        private static void Terminate(object session)
+        {
+            lock (_guard)
+            {
+                if (!ReferenceEquals(_session, session))
+                {
+                    return;
+                }
+
+                _session = null;
+                _instance = null;
                 _preferences = null;
             }
         }
@@ -249,6 +283,7 @@
         }
 
         private static IDisposable _instance;
+        private static object _session;
         private static PreferencesBase _preferences;
         private static bool _silenced;
         private static bool _enabled;
